When a drag on the banner strip carries past more than one banner, the strip can rearrange itself the wrong way. With four banners, dragging from the last one on to the second sends the banner the user just landed on to the far end of the strip and leaves an empty space in view. Wherever a drag ends, the shown banner must stay put, with a neighbour on each side. One-banner steps, automatic scrolling, the first layout, the indicator lights and a strip with a single banner must behave as they do now.

The strip wraps by taking a content from one end of contentList and placing it at the other. Today SetContentPos decides which end to take from by asking CheckMoveDirection, and it moves at most one content per call. Both halves of that design assume that the strip has travelled by one banner. Moving guarantees this, because it advances nowDispNo by one. OnReleaseBanner does not: it takes whichever content is centred when the drag ends, and that can be two or more places away.

The direction is inferred purely from the numbers. If nowDispNo is greater than oldDispNo the answer is Right, if it is smaller Left, with the sign reversed only when the two values are the first and last index. That exception covers a single step across the seam. It does not cover a longer drag across it, since then at least one of the two numbers is not an end value. The dispNo values alone cannot settle the matter either, because on a ring the same pair of numbers can be reached from both sides.

Take four contents with dispNo 3 shown and the list in the order 2, 3, 0, 1 from left to right. The user drags forward by two and lands on dispNo 1. Under the present lines oldDispNo is 3 and nowDispNo is 1. The seam test fails because 1 is neither 0 nor 3, the difference is negative, and the result is Left. SetContentPos then moves the rightmost content to the left end, and the rightmost content is dispNo 1 itself. The list becomes 1, 2, 3, 0 and the banner the user is looking at has gone four widths to the left, leaving nothing in its place.

A milder form appears when the direction is right but the distance is not. With the order 3, 0, 1, 2 and dispNo 0 shown, a drag to dispNo 2 gives Right and one move, so the list becomes 0, 1, 2, 3. The shown banner now sits third instead of second. It still has a neighbour on each side, but the strip has drifted from the arrangement it started with, and later drags begin from a different place in the list.

The information needed is already in contentList, which is kept in left-to-right order. Once I know where the shown content sits in that list, there is no direction to guess: if it is too far right, contents from the left end go to the right, and if it is at the left end, one comes over from the right. So I look up the index of nowDispNo and shift contents until that index reaches a fixed value.

The fixed value is 1, because that is what the strip already uses. At start-up the last content is placed to the left of the first, which puts the first banner at index 1. A single automatic step takes the shown content to index 2, and one wrap brings it back to 1. Making this a named constant states a rule that the present code only follows as long as every move is one banner long. I consider keeping the shown banner in the middle of a longer strip, but that changes the start-up layout and is a separate decision.

The other option the code suggests is to keep CheckMoveDirection and have it return a signed distance, choosing the shorter way round the ring. I reject that because it is still a guess. With six contents in the order 3, 4, 5, 0, 1, 2 and dispNo 4 shown, a drag of four places forward to dispNo 2 looks shorter as two places back. The list holds the real answer, so using it is both simpler and correct, and oldDispNo and the MoveDirection enum then have no purpose left.

Running the failing case through the new lines: with the order 2, 3, 0, 1 and nowDispNo 1, the index is 3. The first loop runs twice, sending 2 and then 3 to the right end. The list becomes 0, 1, 2, 3, dispNo 1 is at index 1, and its own position is never touched. For an ordinary step from 3 to 0 in the same strip, the index is 2 and one content moves, giving 3, 0, 1, 2. The present lines give the same list there through the seam test.

The shown content can never be the one that gets moved. While its index is above 1 it is not at the left end, and when its index is 0 in a list of two or more it is not at the right end. That is the property the present code lacks, and it is the reason the blank space cannot occur after the strip has been arranged.

A single banner needs explicit care. Its index is always 0, so the loop that raises the index would move the only content to the left of itself. The present lines avoid this because oldDispNo equals nowDispNo and the direction is None. SetContentPos therefore returns at once when contentList holds one item or none, which also covers an empty list. It also returns if no content carries the requested dispNo, so that a failed lookup rearranges nothing.

InitCoroutine can use the same rule instead of its own call to the move helper. With nowDispNo at 0 and the list in sorted order, the index is 0 and exactly one content comes over from the right end, which is the layout it produces now. The count check around that call becomes redundant, since SetContentPos makes the same check. The title screen starts InitCoroutine, waits on finishAllSetting and supplies the click callback, and none of those change.

In OnReleaseBanner I call SetContentPos only when the centred banner differs from the one already shown. In a settled strip this makes no difference, because the index is 1 already. It matters if a release arrives while InitCoroutine is still bringing in contents, which is probably possible. The list is not laid out at that point, and today an unchanged dispNo leaves it alone. I want to keep that, while SetDispLight still runs on every release.

The work in the loops is small. Each pass moves one content and changes the index by one, so the number of passes is bounded by the length of the list. The lookup is a plain walk over the same list. The comments at the top and on nowDispNo describe the one-content move and the remembered previous number, so they have to be brought into line with the new rule.

A test should set up four contents, show dispNo 3, release on dispNo 1, and check that the list reads 0, 1, 2, 3 and that the position of dispNo 1 has not changed. It should also pin single steps in both directions across the seam, the two-place drag from 0 to 2 ending with the shown content at index 1, and a release with a single banner leaving its position alone. A strip made from two banners deserves the same long-drag check, as I expect it to be four contents wide.

@@ -3,7 +3,8 @@
  * sort_no and creates one BannerContent per banner, up to contentMax. When there is more than one
  * banner it also creates a row of indicator lights. Every five seconds AutoMoveBanner shifts the
  * draggable panel left by one banner width. After each shift or drag release, SetContentPos moves
- * the content at one end of contentList to the other end so the strip keeps wrapping.
+ * contents from one end of contentList to the other until the shown banner is back at its usual
+ * index, so the strip keeps wrapping even when a drag passes several banners.
  * BannerContent children report clicks, presses and releases back here by SendMessage.
  */
 using System;
@@ -67,11 +68,10 @@
 	private bool autoFlag;
 
 	/// <summary>
-	/// dispNo of the content now shown; oldDispNo keeps the previous one so CheckMoveDirection can
-	/// tell which way the strip moved.
+	/// dispNo of the content now shown. It does not tell where that content sits in the strip;
+	/// FindContentIndex looks that up in contentList.
 	/// </summary>
 	private int nowDispNo;
-	private int oldDispNo;
 	
 	public bool finishAllSetting{get; private set;}
 
@@ -79,12 +79,11 @@
 
 	private int contentMax = 6;
 	
-	private enum MoveDirection
-	{
-		None,
-		Left,
-		Right,
-	}
+	/// <summary>
+	/// Index in contentList that the shown content is brought back to after every move. One
+	/// content stays on its left and the others wait on its right.
+	/// </summary>
+	private const int shownContentIndex = 1;
 	
 	// Use this for initialization
 	private void Awake() {
@@ -159,12 +158,9 @@
 		lightGrid.Reposition();
 		lightBaseGrid.Reposition();
 
-		// Places the last content one width left of the first, so there is a neighbour on both
-		// sides from the start.
-		if(contentList.Count > 1)
-		{
-			MoveTopRightContentToTopLeft();
-		}
+		// The first banner is at the left end here, so this places the last content one width left
+		// of it and there is a neighbour on both sides from the start.
+		SetContentPos();
 
 		SetDispLight();
 
@@ -326,7 +322,6 @@
 				}
 				bannerPanel.MoveRelative(temp);
 			}while(remaintime > 0 && autoFlag);
-			oldDispNo = nowDispNo;
 			// Shifting the panel left shows the next content, so the index advances and wraps to 0
 			// after the last one.
 			nowDispNo++;
@@ -365,10 +360,13 @@
 	}
 	
 	private void OnReleaseBanner(){
-		oldDispNo = nowDispNo;
-		// The shown banner is whichever content centerContent has centred after the drag.
-		nowDispNo = centerContent.centeredObject.GetComponent<BannerContent>().dispNo;
-		SetContentPos();
+		// The shown banner is whichever content centerContent has centred after the drag. It can be
+		// several places away from the previous one.
+		int centeredDispNo = centerContent.centeredObject.GetComponent<BannerContent>().dispNo;
+		if(centeredDispNo != nowDispNo){
+			nowDispNo = centeredDispNo;
+			SetContentPos();
+		}
 		SetDispLight();
 		if(contentList.Count > 1){
 			autoFlag = true;
@@ -397,42 +395,39 @@
 		contentList.Add(obj);
 	}
 	
-	private MoveDirection CheckMoveDirection(){
-		MoveDirection ret = MoveDirection.None;
-		// 向き判定
-		if(nowDispNo == oldDispNo){
-			return ret;
-		}
-		// A step between the first and last index is a wrap-around, so the sign is reversed. With
-		// four contents, going from 3 to 0 gives Right and going from 0 to 3 gives Left.
-		if(((nowDispNo == 0) && (oldDispNo == (contentList.Count - 1))) || 
-		   ((nowDispNo == (contentList.Count - 1)) && (oldDispNo == 0))){
-			if(((nowDispNo - oldDispNo) > 0)){
-				ret = MoveDirection.Left;
-			}else{
-				ret = MoveDirection.Right;
-			}
-		}else if((nowDispNo - oldDispNo) > 0){
-			ret = MoveDirection.Right;
-		}else{
-			ret = MoveDirection.Left;
-		}
-		return ret;
+	/// <summary>
+	/// Returns the index in contentList, counted from the left end of the strip, of the content
+	/// with the given dispNo, or -1 when there is none.
+	/// </summary>
+	private int FindContentIndex(int dispNo){
+		for(int i = 0 ; i < contentList.Count ; i++){
+			if(contentList[i].dispNo == dispNo){
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	private void SetContentPos(){
-		// Right means the view moved toward higher dispNo, so the leftmost content goes to the
-		// right end; Left does the opposite.
-		MoveDirection dir = CheckMoveDirection();
-		switch(dir){
-		case MoveDirection.None:
-				break;
-		case MoveDirection.Left:
+		// A single content has no neighbours, and moving it would take it out of view.
+		if(contentList.Count <= 1){
+			return;
+		}
+		
+		int index = FindContentIndex(nowDispNo);
+		if(index < 0){
+			return;
+		}
+		
+		// Only contents at the ends are moved, never the shown one. If the dispNo order is
+		// [2,3,0,1] and 1 is shown, 2 and then 3 go to the right end, which gives [0,1,2,3].
+		while(index > shownContentIndex){
+			MoveTopLeftContentToTopRight();
+			index--;
+		}
+		while(index < shownContentIndex){
 			MoveTopRightContentToTopLeft();
-			break;
-		case MoveDirection.Right:
-			MoveTopLeftContentToTopRight();
-			break;
+			index++;
 		}
 	}
 
